Hitting this boss has no consequence. Every hit is blocked and slows it briefly, yet its attack, attack, spell order never changes, so a player can keep it slowed for free. Enough blocked hits during its attacks should provoke it: it breaks off the current attack, makes the spell its next move, and ignores the slow until it next chooses an attack. Hits during the spell should not count, and each spell starts the tally afresh. The threshold, five by default and off at zero, and an optional sound should be set in the Inspector. An unprovoked boss behaves as today.

GetDamage on this boss is a dead end. It plays the shield sound, calls SetMoveSpeedDur with 0.5 and 0.2, and ignores dmg. Nothing it does reaches the state that drives the pattern. AutoDecision chooses between attack and spell only by actionSelect and attackTimes, and neither is touched by a hit, so the player's hits cannot influence which of the two the boss does next.

That makes the slow purely a gift to the attacker. Read as half speed for 0.2 seconds, which is probably what those two arguments mean, a stream of quick hits can keep the boss slowed through a whole attack, and the only answer is the spell that was coming on schedule anyway. I want blocked hits to have a price, and the natural price is the move the boss already owns: the spell, brought forward.

The rule I settle on is a tally of blocked hits that turns into a provoked state once it reaches a threshold. The tally is an integer and the state is a separate boolean, because they have different lifetimes. The tally goes back to zero when the spell is chosen. The state has to survive that moment, so that the boss still shrugs off the slow while it carries the spell out, and it ends only when AutoDecision next chooses an attack.

The tempting shortcut is to start the spell straight from GetDamage. I decide against it because a hit can arrive at any time, including in the middle of a spell, whereas AutoDecision returns early unless DecAction is true. Starting a move from the damage callback would bypass that gate. It is safer for the hit to record a fact and for the two existing drivers, AutoDecision and UpdateAction, to act on it when it is their turn.

In AutoDecision the spell condition becomes actionSelect equal to 0 together with either attackTimes equal to 2 or the boss being provoked. Keeping the actionSelect test matters. Right after a spell actionSelect is 1, so the else branch still runs and the boss always makes at least one attack between spells. That same branch clears the provoked flag. Clearing it there is harmless for the second attack of a normal round, since a provoked boss whose actionSelect is 0 can never reach the else branch.

Changing the decision alone would feel unresponsive, because the boss would finish both legs of its current attack before reacting. So UpdateAction checks first whether the boss is provoked while currentAction is Action.attack, and if so ends the attack at once. I end it the way the second leg already ends on arrival, with currentAction set to Action.none and SetTriggerGround called. Since both places now need that pair, it moves into one small private method and the arrival case calls it too, so the two endings cannot drift apart.

I also consider going directly from the interrupted attack to SetTriggerSpell, which would be slightly faster. That relies on an animator transition I have no evidence for, while SetTriggerGround is already how an attack finishes. The one new circumstance is that it can now fire during step 0 instead of only at the end of step 1. The animator probably accepts that, but it still has to be checked in the running game.

Which hits count needs care. Once the spell is chosen, actionSelect stays at 1 until the next attack is chosen, so testing it in the counter excludes every hit taken during the spell without any extra flag. Without that test, a player hitting the boss throughout one spell could fill the tally for the next, and the boss would cut its following attack short almost as soon as it began. Hits taken during an ordinary, unprovoked spell still slow it exactly as they do now.

Take five quick hits during the first attack with the default threshold of five. Under the present lines attackTimes is 1 and actionSelect is 0, all five hits request the slow, the next decision raises attackTimes to 2 for another attack, and the spell comes only on the decision after that. Under the new lines the first four hits slow the boss and bring the tally to 4. The fifth provokes it and requests no slow. The next UpdateAction ends the attack, and the next decision sees the flag, sets attackTimes and the tally to 0 and actionSelect to 1. The decision after the spell clears the flag, sets attackTimes to 1 and chooses an attack.

Now take three hits in the first attack and one in the second. The tally ends at 4, the flag never sets, and every hit slows the boss as today. The third decision chooses the spell because attackTimes is 2, and the tally drops to 0, so those four hits do not carry into the next round. That is the intended forgiveness: the player is punished for piling on within one round, not for a slow trickle over the whole fight.

A few boundaries follow from the conditions. A threshold of zero or less makes the counter return before it adds anything, which leaves the old behaviour intact for a prefab that does not want this. Hits that land before the first decision do count, because actionSelect starts at 0, so five early hits make the spell the opening move. Once the boss is provoked further hits add nothing, so neither the tally nor the sound can repeat within the same provocation.

The threshold and the sound are serialized fields under their own header. An existing prefab with no stored value should take the initializer of five, and the clip stays empty, so the sound is played only when one is assigned. The player should get some signal that the boss has turned, but reusing an entry of bossSE would tie the cue to clips that already have other uses. The GetDamage signature stays as it is, and the new members are private.

AIYoshikageKira calls Rebirth on this component, so one instance can live more than once. The tally and the flag then probably carry over from the previous life, just as attackTimes presumably does, unless Rebirth resets such state. The worst effect is that a reborn boss opens with its spell. I leave that alone, since treating the new state differently from attackTimes would be odd, but it is worth checking.

Tests should pin the untouched order first: with no hits, three decisions give attack, attack, spell. Then four hits must leave that order alone, five must make the next decision the spell, and an UpdateAction while provoked and attacking must leave currentAction at Action.none. Beyond that, hits during a spell must not shorten the next round, the slow must return once an attack has been chosen again, and a threshold of zero must never provoke. The comments on the class and in AutoDecision describe the fixed behaviour, so they need to mention provocation as well.

@@ -3,7 +3,9 @@
  * UpdateAction advances the current movement one step at a time, and AnimSpellExit continues the
  * spell once it plays. actionSelect, spellType and attackTimes are shared between them, so the
  * choice made in AutoDecision decides which branch UpdateAction and AnimSpellExit take. GetDamage
- * is replaced, so a hit only plays the shield sound and briefly slows movement.
+ * is replaced, so a hit does no damage here: it plays the shield sound, briefly slows movement and
+ * counts towards provoking the boss. Once provoked, the boss ignores the slow, breaks off the
+ * attack it is in and makes the spell its next move. It calms down when it next chooses an attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,18 @@
     [Header("SheerHeartAttack")]
     [SerializeField] private AudioClip[] bossSE;
     [SerializeField] private GunnerPosition gunnerBomb;
+    [Header("Provocation")]
+    [Tooltip("Blocked hits during its attacks that provoke the boss into its spell. 0 or less turns this off.")]
+    [SerializeField] private int provokeHits = 5;
+    [Tooltip("Played when the boss is provoked. May be left empty.")]
+    [SerializeField] private AudioClip provokeSE;
     private int spellType;
     private int attackTimes = 0;
+    // Hits blocked since the last spell was chosen. Hits taken during the spell itself are left out.
+    private int blockedHits = 0;
+    // Set by the hit that brings blockedHits up to provokeHits, and kept through the spell that
+    // follows until the next attack is chosen.
+    private bool provoked = false;
     private void Start()
     {
         getDamageTrigger = true;
@@ -25,17 +37,23 @@
         {
             return;
         }
-        // With attackTimes starting at 0, the pattern is attack, attack, spell, then repeats. The
-        // first two calls raise attackTimes to 1 and 2 and choose 0. The third call sees 0 and 2,
-        // resets the count and chooses 1. The call after a spell takes the else branch again.
-        if (actionSelect == 0 && attackTimes==2)
+        // Unprovoked, with attackTimes starting at 0, the pattern is attack, attack, spell, then
+        // repeats. The first two calls raise attackTimes to 1 and 2 and choose 0. The third call
+        // sees 0 and 2, resets the count and chooses 1. The call after a spell takes the else
+        // branch again. A provoked boss does not wait for attackTimes to reach 2, but it still
+        // makes at least one attack between two spells.
+        if (actionSelect == 0 && (attackTimes == 2 || provoked))
         {
             attackTimes = 0;
+            // Only the tally restarts here. provoked stays set, so hits do not slow the boss while
+            // it carries out the spell.
+            blockedHits = 0;
             actionSelect = 1;
         }
         else
         {
             attackTimes++;
+            provoked = false;
             actionSelect = 0;
         }
         if (actionSelect == 0)
@@ -61,7 +79,12 @@
     }
     public override void UpdateAction()
     {
-        if (currentAction == Action.attack)
+        if (currentAction == Action.attack && provoked)
+        {
+            // Whichever step the attack is in, drop it, so that AutoDecision can choose the spell.
+            EndChargeAttack();
+        }
+        else if (currentAction == Action.attack)
         {
             if (actionStep == 0)
             {
@@ -85,8 +108,7 @@
             {
                 if (DecTowardsV2(actionPoint, moveSpeed * 1.5f, moveSpeed))
                 {
-                    currentAction = Action.none;
-                    SetTriggerGround();
+                    EndChargeAttack();
                 }
             }
         }
@@ -122,7 +144,40 @@
     {
         // dmg is never used here, and no base GetDamage is called.
         PlaySeShield();
+        CountBlockedHit();
+        // A provoked boss shrugs off the slow, starting with the hit that provokes it.
+        if (provoked)
+        {
+            return;
+        }
         SetMoveSpeedDur(0.5f, 0.2f);      
+    }
+
+    private void CountBlockedHit()
+    {
+        // actionSelect stays 1 from the choice of a spell to the choice of the next attack, so hits
+        // taken in between do not build up the next provocation.
+        if (provoked || provokeHits <= 0 || actionSelect != 0)
+        {
+            return;
+        }
+        blockedHits++;
+        if (blockedHits < provokeHits)
+        {
+            return;
+        }
+        provoked = true;
+        if (provokeSE != null)
+        {
+            PersistentSingleton<SoundManager>.Instance.PlaySE(provokeSE, transform.position);
+        }
+    }
+
+    // Shared by an attack that arrives and one that is broken off by provocation.
+    private void EndChargeAttack()
+    {
+        currentAction = Action.none;
+        SetTriggerGround();
     }
 
     private void AnimSpellExit()
